The storage tests only ever write each key once, so nothing checks what happens when an object is written again. That case is routine in practice: a re-uploaded document, an avatar fetched again under the same name, a configuration object edited in the bucket. The suite should show that a second write to the same key replaces the bytes and the download name, that a fetched URL stored under an existing name replaces the old object, that listings still show the key once, and that reloading the configuration picks up the new object.

Every test in this class writes to fresh keys. PutObjectStoresTheBytesAndReturnsTheAddress writes "docs/a.txt" and the project-and-category key once each. ADownloadNameGivesTheAttachmentDisposition writes "docs/report.pdf" once. DataPersistenceStoresWhatTheUrlServes persists two different URLs under two different keys. GetListGivesTheKeysUnderAPrefix puts three distinct keys. The configuration test writes "config/app.json" once and builds. A stand-in that appended to an existing object, kept the first Content-Disposition, wrote a second copy into the listing, or cached the first configuration read would pass all of them.

Replacing an object is not an exotic path for this service. The project-and-category overloads build the key from project, category, the yyyyMM segment and the caller's name. Two uploads of "b.txt" to the same category in the same month therefore land on the same key, and so do two DataPersistence calls with the same name. Callers also rewrite configuration objects in the bucket and expect a reload to see them. So the gap I want to close is the second write to a key. I do not want to add checks of unrelated behaviour.

I start with a small helper, Text, that turns the stored bytes of a key into a UTF-8 string. Every new assertion on content would otherwise repeat Encoding.UTF8.GetString(Stored(...)), and the helper keeps the new tests readable. I leave the existing assertions as they stand. Rewriting them to use the helper would add churn and would not make them any stricter.

For PutObject, the new test writes "first version" to "docs/a.txt" and then "B" to the same key. I choose the longer body first on purpose. If the store wrote in place over an existing file without truncating, the second read would give "Birst version" rather than "B", and a same-length pair would hide that. Both calls must return the same address, "https://files.example.com/docs/a.txt". The test then does the same through the project overload: "old" and then "new" under shop, goods, b.txt. The second call must still return the address with the month segment, and the stored text must be "new".

The download-name case is about metadata, not bytes. Today's test only shows that the first disposition is set correctly. The new test writes "docs/report.pdf" with the name "月报 1.pdf" and then again with "report.pdf" and different bytes. Under the existing comment, non-ASCII characters become lowercase percent-encoded UTF-8 and a space becomes '+'. An all-ASCII name with a dot should pass through unchanged, so the expected value is attachment;filename="report.pdf". If the old metadata survived the second write, the header would still be the percent-encoded one, so the test catches it. I also check that the bytes are the second ones.

I do not test a rewrite without a download name. Whether the stand-in clears metadata on a plain put is not something the current lines pin down, and I do not want to guess at it.

DataPersistence needs an HTTP source, and the existing test builds one inline. It creates an HttpListener on a free port, adds the 127.0.0.1 prefix, starts it, and runs a loop that answers each request with "image " followed by the request path. A second test needs exactly the same server. Copying sixteen lines would be the obvious mistake, so I move that setup into a private static ServeImages helper. It returns the started listener and hands the port back through an out parameter. The loop lambda only captures the listener, so the out parameter is never used inside the lambda. The existing test then becomes using var listener = ServeImages(out int port), and its four assertions and two calls stay the same. Disposal is unchanged: the using still disposes the listener at the end of the test, which stops the loop just as before. The comment about each body naming its path moves onto the helper's summary.

With that helper, the new DataPersistence test fetches /photos/cat.png and then /photos/dog.png, both under shop, avatars, "pet.png". Under the current behaviour I expect the first call to return https://files.example.com/shop/avatars/{month}/pet.png and the second to return the same string. The stored text is what matters. It must be "image /photos/dog.png". A store that ignored the second write would give "image /photos/cat.png".

For listings, I write "a/1.txt" twice and "a/2.txt" once, then list "a/". The expected keys are exactly "a/1.txt" and "a/2.txt", in that order, just as the existing listing test requires. That pins the case where a rewrite is stored as a second entry. I considered also asserting on the summary's Size to prove the listing reflects the second body. But I cannot tell from this class whether the stand-in fills Size, and a failing test about an unrelated field would be noise, so I keep to the keys.

The configuration case needs care over timing. LoadConfiguration builds the source at once, so the first read happens inside Build. The new test puts {"Name":"shop","Db":{"Host":"a"}}, builds, and then overwrites the object with {"Name":"store"}. Before any reload, configuration["Name"] should still be "shop". That documents that Build takes a snapshot, and it guards against a future source that silently reads on every access. After configuration.Reload(), which is the standard IConfigurationRoot call that asks each provider to load again, "Name" must read "store". "Db:Host" must be null, because the new object no longer has it.

That last check rests on the provider replacing its data on load rather than merging into what it had. That is probably how the source is written, since configuration providers usually assign a fresh dictionary in Load. It is the behaviour users would expect, because a key removed from the bucket object should disappear after a reload. If it turns out to merge, the test is telling the truth about a real problem.

One edge case I leave as it is: the month field is computed when the test instance is created, and the service computes its own yyyyMM at each write. A test running across midnight at a month boundary could mismatch. The existing tests already share that window, and the new ones add no new exposure to it.

Nothing here changes what callers of the storage service see. The only restructuring is the listener helper inside the test class. Every existing assertion keeps its exact expected values. The new tests use only calls the file already makes, namely PutObject in both forms with and without a download name, DataPersistence with a name, GetList, OssClient.GetObject and the configuration builder, plus the standard Reload on the configuration root.

@@ -49,6 +49,11 @@
         /// </summary>
         private byte[] Stored(string key) => ((MemoryStream)Oss.GetObject("files", key).Content).ToArray();
 
+        /// <summary>
+        /// Reads an object's bytes back as UTF-8 text.
+        /// </summary>
+        private string Text(string key) => Encoding.UTF8.GetString(Stored(key));
+
         [Fact]
         public async Task PutObjectStoresTheBytesAndReturnsTheAddress()
         {
@@ -62,6 +67,21 @@
         }
 
         [Fact]
+        public async Task PutObjectToAnExistingKeyReplacesTheBytes()
+        {
+            string first = await storage.PutObject("docs/a.txt", Encoding.UTF8.GetBytes("first version"));
+            string second = await storage.PutObject("docs/a.txt", Encoding.UTF8.GetBytes("B"));
+
+            // The shorter second body must not leave a tail of the first one behind.
+            Assert.Equal(first, second);
+            Assert.Equal("B", Text("docs/a.txt"));
+
+            await storage.PutObject("shop", "goods", "b.txt", Encoding.UTF8.GetBytes("old"));
+            Assert.Equal($"https://files.example.com/shop/goods/{month}/b.txt", await storage.PutObject("shop", "goods", "b.txt", Encoding.UTF8.GetBytes("new")));
+            Assert.Equal("new", Text($"shop/goods/{month}/b.txt"));
+        }
+
+        [Fact]
         public async Task ADownloadNameGivesTheAttachmentDisposition()
         {
             await storage.PutObject("docs/report.pdf", new byte[] { 1 }, "月报 1.pdf");
@@ -73,14 +93,27 @@
         }
 
         [Fact]
-        public async Task DataPersistenceStoresWhatTheUrlServes()
-        {
-            using var listener = new HttpListener();
-            int port = Support.FreePort();
+        public async Task ANewDownloadNameReplacesTheOldDisposition()
+        {
+            await storage.PutObject("docs/report.pdf", new byte[] { 1 }, "月报 1.pdf");
+            await storage.PutObject("docs/report.pdf", new byte[] { 2 }, "report.pdf");
+
+            var stored = Oss.GetObject("files", "docs/report.pdf");
+            // ASCII letters and the dot are sent as they are, and the first name leaves no trace.
+            Assert.Equal("attachment;filename=\"report.pdf\"", stored.Metadata.ContentDisposition);
+            Assert.Equal(new byte[] { 2 }, Stored("docs/report.pdf"));
+        }
+
+        /// <summary>
+        /// Starts a listener on a free local port. Each request gets a body naming its own path, so
+        /// each stored object can be matched to the URL it was fetched from.
+        /// </summary>
+        private static HttpListener ServeImages(out int port)
+        {
+            var listener = new HttpListener();
+            port = Support.FreePort();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
-            // Each request gets a body naming its own path, so each stored object can be matched
-            // to the URL it was fetched from.
             _ = Task.Run(async () =>
             {
                 while (listener.IsListening)
@@ -91,6 +124,13 @@
                     context.Response.Close();
                 }
             });
+            return listener;
+        }
+
+        [Fact]
+        public async Task DataPersistenceStoresWhatTheUrlServes()
+        {
+            using var listener = ServeImages(out int port);
 
             string first = await storage.DataPersistence($"http://127.0.0.1:{port}/photos/cat.png");
             string second = await storage.DataPersistence($"http://127.0.0.1:{port}/photos/dog.png", "shop", "avatars", "dog.png");
@@ -104,6 +144,21 @@
         }
 
         [Fact]
+        public async Task DataPersistenceToAnExistingNameReplacesTheObject()
+        {
+            using var listener = ServeImages(out int port);
+
+            string first = await storage.DataPersistence($"http://127.0.0.1:{port}/photos/cat.png", "shop", "avatars", "pet.png");
+            string second = await storage.DataPersistence($"http://127.0.0.1:{port}/photos/dog.png", "shop", "avatars", "pet.png");
+
+            // The same project, category and name give the same address, and the object now holds
+            // what the second URL serves.
+            Assert.Equal($"https://files.example.com/shop/avatars/{month}/pet.png", first);
+            Assert.Equal(first, second);
+            Assert.Equal("image /photos/dog.png", Text($"shop/avatars/{month}/pet.png"));
+        }
+
+        [Fact]
         public async Task GetListGivesTheKeysUnderAPrefix()
         {
             await storage.PutObject("a/1.txt", new byte[] { 1 });
@@ -114,6 +169,19 @@
 
             // The a/ prefix leaves out b/3.txt, and Assert.Equal also requires the keys in this
             // order.
+            Assert.Equal(new[] { "a/1.txt", "a/2.txt" }, listing.ObjectSummaries.Select(s => s.Key));
+        }
+
+        [Fact]
+        public async Task GetListListsAReplacedKeyOnce()
+        {
+            await storage.PutObject("a/1.txt", new byte[] { 1 });
+            await storage.PutObject("a/1.txt", new byte[] { 1, 1 });
+            await storage.PutObject("a/2.txt", new byte[] { 2 });
+
+            var listing = await storage.GetList("a/");
+
+            // Writing a key twice keeps one object, so the listing still has one entry per key.
             Assert.Equal(new[] { "a/1.txt", "a/2.txt" }, listing.ObjectSummaries.Select(s => s.Key));
         }
 
@@ -142,6 +210,23 @@
         }
 
         [Fact]
+        public async Task ReloadingTheConfigurationReadsTheReplacedObject()
+        {
+            await storage.PutObject("config/app.json", Encoding.UTF8.GetBytes("{\"Name\":\"shop\",\"Db\":{\"Host\":\"a\"}}"));
+            var configuration = LoadConfiguration("config/app.json");
+
+            await storage.PutObject("config/app.json", Encoding.UTF8.GetBytes("{\"Name\":\"store\"}"));
+            // Until Reload, the values loaded by Build stay as they were.
+            Assert.Equal("shop", configuration["Name"]);
+
+            configuration.Reload();
+
+            // Reload reads the object again, so a changed value is updated and a dropped key is gone.
+            Assert.Equal("store", configuration["Name"]);
+            Assert.Null(configuration["Db:Host"]);
+        }
+
+        [Fact]
         public void AConfigurationFileNameStartingWithASlashFails()
         {
             var error = Assert.Throws<Exception>(() => LoadConfiguration("/config/app.json"));
